An event that began before today (UTC) and is still running does not appear in the events menu at all. It drops out of the list at midnight, even though players can still take part. Show such events in a section of their own above today's, ordered by start time, and only when there are any. Finished events from earlier days stay hidden, and today's and later events are listed as now.

The menu sorts events purely by the date part of StartTime. The first query keeps those whose date equals the current UTC date, and the second keeps those whose date is greater. Nothing takes the dates below today, and the comment above the first query says so outright: an event on D-1 is in neither section. That is right for an event that is over, but wrong for one that runs across midnight or lasts several days. Those are the events a player can most likely join right now.

Suppose it is 10 May 09:00 UTC. An event that started on 9 May at 20:00 and is not finished fails both present conditions, since 9 May is neither equal to nor later than 10 May, so no row is made for it. With the new query, 9 May is less than 10 May and IsFinished is false, so it gets a row under a header reading "Ancora in corso", above "Eventi imminenti". An event from 9 May that has finished is absent today and stays absent, because the new query excludes it.

I could instead loosen the first query to accept earlier dates that are still running. That would put yesterday's event under "Eventi imminenti", a header about what is about to happen, and would change what that section means. A separate section keeps the existing two as they are. I also leave today's started events where they are, since moving them would reshuffle a list that already works; the new header is therefore only about events carried over from earlier dates. Unlike the other two sections, this one is left out entirely when it has nothing in it. Most days it probably would be empty, and a permanent "no events" line at the top would only push the useful rows down. To know whether to draw the header first, I collect the matches into a list and check its count.

With three sections depending on the same boundary, the clock matters a little more. Both queries read DateTime.UtcNow inside their where clause, so it is evaluated for each event. If midnight passed while the list was being built, an event from the old day could be judged too recent for the new section and then too old for today's. I read the date once into Today and use it in all three conditions, which makes them cover every date exactly once. The comment about D-1 and the description at the top of the file both become untrue, so they change too.

The scene code builds this menu through Menu<MenuGameEventsController>, and no member it could rely on changes. A test should pin down four cases: an unfinished event from yesterday appears above today's header, a finished one from yesterday does not appear, two carried-over events come out earliest first, and with none carried over the first header is still "Eventi imminenti". I still have to check that IsFinished works in UTC like StartTime does here, and that a row displays a start on an earlier day sensibly.

@@ -1,9 +1,9 @@
 /*
- * Fetches the list of game events and shows them under two headers: events starting on today's UTC
- * date, then events on later dates, each sorted by start time. An empty section gets a white "no
- * events" line, while an error or an empty list shows a message for 4 seconds and then hides the
- * menu. A click on a row opens an entity preview, but only for a running event whose action is
- * OpenEntity.
+ * Fetches the list of game events and shows them in sections, each sorted by start time: events from
+ * earlier UTC dates that are still running, then events starting on today's UTC date, then events on
+ * later dates. The first section is left out when it is empty; the other two get a white "no events"
+ * line instead. An error or an empty list shows a message for 4 seconds and then hides the menu. A
+ * click on a row opens an entity preview, but only for a running event whose action is OpenEntity.
  */
 using BattleClient.Remote;
 using BattleLib.Core.Events;
@@ -90,11 +90,27 @@
             yield break;
         }
 
+        // Read once, so that all the sections agree on the day even if midnight passes meanwhile.
+        var Today = DateTime.UtcNow.Date;
+
+        // Events that began on an earlier date but are not over yet. Unlike the sections below,
+        // this one has no header when there is nothing to list.
+        var StillRunning = (from x in LastServerResponse.Data where x.StartTime.Date < Today && !x.IsFinished() orderby x.StartTime select x).ToList();
+        if (StillRunning.Count > 0)
+        {
+            PushHeader("Ancora in corso", null);
+            foreach (var Item in StillRunning)
+            {
+                PushUIEvent(Item);
+            }
+        }
+
         int NoItems = 0;
         PushHeader("Eventi imminenti", null);
-        // Only the date part is compared. If today is day D, an event at D 18:00 goes here, one on
-        // D+1 goes under the second header, and one on D-1 is in neither section.
-        foreach (var Item in from x in LastServerResponse.Data where x.StartTime.Date == DateTime.UtcNow.Date  orderby x.StartTime  select x)
+        // Only the date part is compared. If today is day D, an event at D 18:00 goes here and one
+        // on D+1 goes under the next header. One on D-1 is listed above if it is still running, and
+        // nowhere if it is finished.
+        foreach (var Item in from x in LastServerResponse.Data where x.StartTime.Date == Today  orderby x.StartTime  select x)
         {
             PushUIEvent(Item);
             NoItems += 1;
@@ -106,7 +122,7 @@
 
         NoItems = 0;
         PushHeader("Prossimamente", null);
-        foreach (var Item in from x in LastServerResponse.Data where x.StartTime.Date > DateTime.UtcNow.Date  orderby x.StartTime  select x)
+        foreach (var Item in from x in LastServerResponse.Data where x.StartTime.Date > Today  orderby x.StartTime  select x)
         {
             PushUIEvent(Item);
             NoItems += 1;
